The market product mapping import always throws away the first line of the file, so a file delivered without a header silently loses its first mapping. Let calling code state through a `hasHeader` property that there is no header. Files with a header must import as they do now.

parseFile opens the file, calls readLine once and discards the result, and only then enters the loop that collects rows. Nothing looks at what that first line holds. If a file starts directly with a mapping, that mapping never reaches the table, and nothing in the parsing signals that a line has gone missing.

I want the caller to say whether a header exists, with true as the default so every present use keeps its result. Guessing from the content is the tempting alternative, for instance by checking whether cell 4 of the first line looks like a yyyyMMdd date. That would change what existing files yield without anyone asking for it, and a malformed first mapping would still be taken for a header. An extra constructor argument is also possible, but import classes like this one are probably created by name with the three present arguments, so a settable property beside fileInfo is the safer shape and matches the style already there.

Take a file of two lines, both with five cells: the first for product code ABC, the second for XYZ, each dated 20260302. Today the table holds one row, XYZ. With hasHeader set to false it holds two rows, ABC then XYZ. With hasHeader left alone it still holds only XYZ, which is right when the first line really is a header.

When the flag is false, the first line goes through the same rule as the rest: at least five cells and a non-empty first cell. A caller who sets false on a file that does have a header therefore gets that header treated as data, and how its date cell then behaves depends on the date helper, which still has to be checked. The summary on parseFile says the first line is skipped, so it has to state the condition. Tests should pin both settings on the same two-line file, plus the untouched default.

@@ -25,6 +25,13 @@
         FileInfo _fileInfo;
         public FileInfo fileInfo { get => _fileInfo; set => _fileInfo = value; }
 
+        bool _hasHeader = true;
+        /// <summary>
+        /// Whether the file starts with a header line. Set it to false before the file is parsed
+        /// when the first line is already a mapping; otherwise that mapping is dropped.
+        /// </summary>
+        public bool hasHeader { get => _hasHeader; set => _hasHeader = value; }
+
         public MarketProductMapping(string a_file, DateTime a_sysdate, ParameterRow a_importInfo) {
             processFile = a_file;
             importInfo = a_importInfo;
@@ -32,9 +39,10 @@
         }
 
         /// <summary>
-        /// The first line is skipped as a header, and a line becomes a row only when it has at
-        /// least five cells and a non-empty first cell. Text cells are trimmed, and cell 4 becomes
-        /// create_date using the yyyyMMdd pattern.
+        /// The first line is skipped as a header when hasHeader is true, and read like every other
+        /// line when it is false. A line becomes a row only when it has at least five cells and a
+        /// non-empty first cell. Text cells are trimmed, and cell 4 becomes create_date using the
+        /// yyyyMMdd pattern.
         /// </summary>
         public DataTable parseFile(string filename) {
             var format = "yyyyMMdd";
@@ -49,8 +57,10 @@
             FileManager csvFile = new FileManager();
             csvFile.open(filename, false);
 
-            // skip header
-            _ = csvFile.readLine();
+            // skip header, if the file has one
+            if (hasHeader) {
+                _ = csvFile.readLine();
+            }
 
             // add data by rec
             while (csvFile.eof == false) {
